The settings service hands out the switch, address, key and path of each optional feature separately, so nothing tells a caller whether a feature that is switched on can actually work. A malformed telemetry address, for instance, only shows when the send throws.

We want to ask, for computer vision, telemetry and the SharePoint knowledge base, whether the feature is on and has what it needs, and to get the names of settings that are missing or unusable. A switched-off feature is never incomplete, nor is telemetry with an empty address. Existing settings must read and write exactly as today.

The class is a thin typed layer: each property returns the Value of a repository member, and the header comment says outright that it does no checking of its own. That is fine for single values, but some of these settings only mean something together. AzureComputerVisionEnabled says nothing useful unless AzureComputerVisionEndpointUrl and AzureComputerVisionKey are filled in, and today every consumer has to know that and combine the three for itself.

Telemetry shows the cost most clearly. The comment on TelemetryUrl records that an empty or null value makes the telemetry service skip sending, while a non-empty value goes to new Uri and throws if it is not absolute. So the rule is known and written down, yet there is no member a caller can ask. A typo in the stored address comes out as an exception at the moment of sending, far from the setting that caused it.

I want the answer to live next to the settings it depends on. This class already has all the inputs as properties, so it can judge them without any new repository access path. Putting the rule in each consumer would repeat it, and the copies could drift apart. One yes-or-no member per feature covers the caller about to start work, and one list of setting names covers whoever has to put the configuration right.

The tempting alternative is to check in the setters, for example by rejecting a bad TelemetryUrl when it is assigned. I decide against it. It would make an assignment that succeeds today throw, and it would miss values that reach the repository some other way. It also cannot help with computer vision at all, because the enabled flag, endpoint and key have no setter here. Judging at read time covers all three features alike and leaves every existing property as it is.

The other question is how callers reach the new members. IPropertyService is declared elsewhere, and adding to it would oblige any other implementation or hand-written test double to follow. A small companion interface, IFeatureReadiness, implemented by the same class, avoids that. The price is that a consumer wanting it by injection probably needs a container registration, which still has to be checked. Code that already holds the service can also test for the interface with a type pattern.

For computer vision I require the flag, an absolute endpoint URL and a key that is not blank. Take the flag as true, the endpoint as "vision" and the key as "k1". Today the three properties simply return true, "vision" and "k1", and nothing signals a problem. With the new members, AzureComputerVision_IsReady is false and the list contains "AzureComputerVisionEndpointUrl" but not the key. I leave AzureComputerVision_MaxQueriesPerDay out, since I do not know whether zero there means no queries or no limit.

Telemetry needs more care, because not ready and incomplete are different things there. An empty address is a documented way of not sending, so it must give false from Telemetry_IsReady without being reported as something to repair. With DisableTelemetry false and TelemetryUrl "", the ready answer is false and the list leaves telemetry out. With "collector/ingest", which is not an absolute URI, the ready answer is again false, but now "TelemetryUrl" is in the list.

A TelemetryUrl made only of spaces sits between those cases. The documented skip covers empty and null, so such a value would go on to new Uri and throw. I therefore use IsNullOrEmpty for the telemetry exemption and not IsNullOrWhiteSpace, which means spaces are reported. For the computer vision key and the SharePoint path I use IsNullOrWhiteSpace, because a blank entry there is no more use than a missing one.

The URI test itself should match what the comment describes, so I use Uri.TryCreate with UriKind.Absolute. It returns false for null and does not throw on bad text, so the members are safe to call with any stored string. I do not insist on a particular scheme. That would be a stricter rule than the one documented for TelemetryUrl, and it could call an address unusable that is accepted now.

For the SharePoint knowledge base, the visible pair is KnowledgeBase_Sharepoint_Enabled and KnowledgeBase_Sharepoint_Path. I treat a blank path with the switch on as incomplete. That is an inference: the feature probably cannot find its content without a path, but whoever owns it should confirm that blank is not taken to mean some root location. I only ask for a non-blank value and do not judge its form, as nothing here says whether it is a URL or a relative path.

The ready answers for computer vision and SharePoint are built on the same private methods that feed the list, so the two cannot disagree. Each of those methods returns an empty list when its switch is off, which is why the ready members also test the switch: an empty list alone would make a disabled feature look ready. Telemetry shares the URI helper instead, because its empty address has to count in one answer and not in the other.

GetIncompleteFeatureSettings returns property names taken with nameof, so a rename carries through and the text matches what a developer searches for. It never returns the values, which matters for a key that might otherwise end up in a warning. The order is fixed as computer vision, telemetry, SharePoint. Each call builds a new list from current values, in keeping with the header's statement that the class keeps no copy of anything.

Some surrounding text has to move with this. The header's claim that the class does no checking of its own would no longer hold as written, so it should say that values are passed on unchecked and that the readiness members only read. The TelemetryUrl comment should point to the member that applies its rule. I also import System.Collections.Generic explicitly: DateTime resolves without a using here, so global usings are probably on, but I would sooner not depend on which namespaces they include.

Tests can use a stubbed repository and pin the combinations down. Computer vision should be checked with everything set, with the switch off and both other values blank, and with the endpoint or key missing on its own. Telemetry wants the null, empty, spaces, relative and absolute cases, plus a bad address with DisableTelemetry true, which must not be listed. SharePoint needs the switch on with and without a path. One last check should confirm that TelemetryUrl still returns a malformed value unchanged.

@@ -1,18 +1,45 @@
 /*
  * Exposes stored application settings as typed properties, each reading the Value of a matching
  * member on the injected property repository and, where a setter exists, writing it there too. The
- * class keeps no copy of any value and does no checking of its own, so every access goes to the
+ * class keeps no copy of any value and hands each one on unchecked, so every access goes to the
  * repository member. Range handling is left to consumers, as with the log retention values that
  * the retention service clamps. Get/set properties cover values this service records, such as
  * last-run, next-run and failed-attempt times, while read-only ones cover settings it only
- * consumes.
+ * consumes. On top of these, the IFeatureReadiness members judge whether an optional feature has
+ * the settings it needs; they only read, and they alter no value that a property returns.
  */
+using System.Collections.Generic;
 using Mimerex.API.Common.Repository;
 using Microsoft.Extensions.Logging;
 
 namespace Mimerex.Service.Services.Implementation
 {
- public class PropertyService : ServiceBase, IPropertyService
+ /// <summary>
+ /// Tells whether optional features are switched on and have the settings they need, so that a
+ /// caller can ask before starting work instead of combining the single settings itself.
+ /// </summary>
+ public interface IFeatureReadiness
+ {
+     /// <summary>
+     /// Computer vision is enabled and has an absolute endpoint URL and a key.
+     /// </summary>
+     bool AzureComputerVision_IsReady { get; }
+     /// <summary>
+     /// Telemetry is not disabled and has an absolute URL to send to.
+     /// </summary>
+     bool Telemetry_IsReady { get; }
+     /// <summary>
+     /// The SharePoint knowledge base is enabled and has a path.
+     /// </summary>
+     bool KnowledgeBase_Sharepoint_IsReady { get; }
+     /// <summary>
+     /// Names, never values, of the settings that are missing or unusable for features that are
+     /// switched on. Empty when there is nothing to put right.
+     /// </summary>
+     IReadOnlyList<string> GetIncompleteFeatureSettings();
+ }
+
+ public class PropertyService : ServiceBase, IPropertyService, IFeatureReadiness
  {
      /// <summary>
      /// The only state in the class; every property below reads through it, and the setters write
@@ -87,14 +114,48 @@
      public bool AzureComputerVisionEnabled => propertyRepository.AzureComputerVision_Enabled.Value;
      public string AzureComputerVisionEndpointUrl => propertyRepository.AzureComputerVision_EndpointUrl.Value;
      public string AzureComputerVisionKey => propertyRepository.AzureComputerVision_Key.Value;
+     public bool AzureComputerVision_IsReady => AzureComputerVisionEnabled && GetIncompleteAzureComputerVisionSettings().Count == 0;
+
+     /// <summary>
+     /// Empty when the feature is switched off, so an empty result alone does not mean ready.
+     /// </summary>
+     private List<string> GetIncompleteAzureComputerVisionSettings()
+     {
+         var names = new List<string>();
+         if (!AzureComputerVisionEnabled)
+             return names;
+
+         if (!IsAbsoluteUri(AzureComputerVisionEndpointUrl))
+             names.Add(nameof(AzureComputerVisionEndpointUrl));
+         if (string.IsNullOrWhiteSpace(AzureComputerVisionKey))
+             names.Add(nameof(AzureComputerVisionKey));
+         return names;
+     }
+
      public int AzureComputerVision_MaxQueriesPerDay => propertyRepository.AzureComputerVision_MaxQueriesPerDay.Value;
      public DateTime? OcrProcessingFromDate => propertyRepository.OcrProcessingFromDate.Value;
      /// <summary>
      /// An empty or null value makes the telemetry service skip sending. A non-empty value is
      /// passed to new Uri there, so it has to be an absolute URI or that call throws.
+     /// Telemetry_IsReady tells beforehand whether the stored value is usable.
      /// </summary>
      public string TelemetryUrl { get => propertyRepository.TelemetryUrl.Value; set => propertyRepository.TelemetryUrl.Value = value; }
      public bool DisableTelemetry => propertyRepository.DisableTelemetry.Value;
+     public bool Telemetry_IsReady => !DisableTelemetry && IsAbsoluteUri(TelemetryUrl);
+
+     /// <summary>
+     /// An empty or null URL is a supported way of not sending, so only a non-empty value that is
+     /// not an absolute URI counts as incomplete.
+     /// </summary>
+     private List<string> GetIncompleteTelemetrySettings()
+     {
+         var names = new List<string>();
+         var url = TelemetryUrl;
+         if (!DisableTelemetry && !string.IsNullOrEmpty(url) && !IsAbsoluteUri(url))
+             names.Add(nameof(TelemetryUrl));
+         return names;
+     }
+
      public bool InsiderPreview => propertyRepository.InsiderPreview.Value;
      /// <summary>
      /// The retention service replaces negative values, or values above 720, with 720.
@@ -122,6 +183,19 @@
      public int AutomaticContentTranslationMaxCharsPerDay { get => propertyRepository.AutomaticContentTranslation_MaxCharsPerDay.Value; set => propertyRepository.AutomaticContentTranslation_MaxCharsPerDay.Value = value; }
      public bool KnowledgeBase_Sharepoint_Enabled => propertyRepository.KnowledgeBase_Sharepoint_Enabled.Value;
      public string KnowledgeBase_Sharepoint_Path => propertyRepository.KnowledgeBase_Sharepoint_Path.Value;
+     public bool KnowledgeBase_Sharepoint_IsReady => KnowledgeBase_Sharepoint_Enabled && GetIncompleteSharepointSettings().Count == 0;
+
+     /// <summary>
+     /// Only asks for a path that is not blank; the form of the path is not judged here.
+     /// </summary>
+     private List<string> GetIncompleteSharepointSettings()
+     {
+         var names = new List<string>();
+         if (KnowledgeBase_Sharepoint_Enabled && string.IsNullOrWhiteSpace(KnowledgeBase_Sharepoint_Path))
+             names.Add(nameof(KnowledgeBase_Sharepoint_Path));
+         return names;
+     }
+
      /// <summary>
      /// Nullable int, so the setter can store null as well as a document id.
      /// </summary>
@@ -153,6 +227,24 @@
     /// Read-only flag passed straight through, like the other read-only properties.
     /// </summary>
     public bool CustomerFeedback_Disable => propertyRepository.CustomerFeedback_Disable.Value;
+
+    /// <summary>
+    /// Built anew from the current values on every call, in the order computer vision, telemetry,
+    /// SharePoint knowledge base.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteFeatureSettings()
+    {
+        var names = new List<string>();
+        names.AddRange(GetIncompleteAzureComputerVisionSettings());
+        names.AddRange(GetIncompleteTelemetrySettings());
+        names.AddRange(GetIncompleteSharepointSettings());
+        return names;
+    }
+
+    /// <summary>
+    /// False for null, blank and relative values; never throws.
+    /// </summary>
+    private static bool IsAbsoluteUri(string value) => Uri.TryCreate(value, UriKind.Absolute, out _);
 }
 
 }
